The wall-overlap warning is hard to notice and says too little. It is bare red text at a fixed spot that only looks roughly centred in a window about 1024 pixels wide. It has nothing behind it to separate it from the plan, and it reads the same for one overlapping pair as for ten. The warning should stay centred near the top at any window width, stay readable over any plan and on large screens, and say how many pairs of walls overlap, so users can see whether their corrections are working.

The warning is drawn in `OnGUI` whenever `L_v` holds anything. It goes through `GUI.Box` into `new Rect(462, 80, 120, 30)` with the constant text "有墙重叠". The style comes from an empty `GUIStyle` whose only setting is a red text colour. Despite the call being a box, no box appears, because a fresh style has no background and passing it replaces the skin's own look. The alignment is also the default upper left, so the text starts at x = 462 and is not centred in its rectangle.

That 462 only makes sense for one window size. In a 1024 pixel window the middle is 512, so the text begins a little to the left of it and looks deliberate. In a 1920 pixel window the middle is 960, and the warning sits well to the left with no relation to anything. In a window narrower than 462 pixels it is off the screen completely. The size has the same weakness: the style leaves `fontSize` unset, so the text stays at the font's default size however tall the screen is.

The missing count is cheap to supply. Each overlapping pair contributes four vertices to `L_v`, two endpoints for each of two centre lines, so the length divided by four is the number of pairs. With 4 vertices the present label says "有墙重叠", and with 12 it says exactly the same. Afterwards the first case reads "有墙重叠：1 对" and the second "有墙重叠：3 对". I derive the number inside `OnGUI` from the list itself and do not keep a separate counter, since a counter would have to be reset everywhere the list is cleared and could drift from the lines on screen.

The unit is worth care. Three walls stacked on each other make three pairs, so the number counts pairs and not walls. I therefore use 对 in the text, so that it does not promise a wall count. Fixing one wall can lower the number by more than one, which is correct for what it measures.

For the position I measure the text with `CalcSize` and centre the result on `Screen.width`. A wider fixed rectangle would be simpler, but the text now varies in length with the number and the font size, and a panel fitted to the text looks better than one with slack. The left edge is clamped at 0, so a very narrow window still shows the start of the message, and it is rounded to a whole pixel to keep the glyphs sharp. The top stays at 80, which is where the warning already appears vertically.

The font size becomes the screen height divided by 45, with a floor of 14. A height of 768 gives 17, 1080 gives 24, and 600 would give 13 and so is held at 14. It is set on each `OnGUI` call because the window can be resized while the warning is up.

For legibility I put a mostly opaque black panel behind the text. Borrowing `GUI.skin.box` is the obvious alternative, but the skin is only accessible during `OnGUI`, which would push the style setup out of `Start`, and its appearance depends on whichever skin is active. A one-pixel texture stretched by the style keeps the setup where it is and the contrast predictable. The cost is that this component now owns a texture, so it has to destroy it in `OnDestroy`. That needs a check, because a component that never gets as far as `Start` has no texture to release.

A test should pin down that an empty list still draws nothing, that 4 and 12 vertices give 1 and 3, and that the panel is centred at two different widths. It still has to be checked by eye that no other interface element occupies the top centre at that height, since the warning moves there on wide screens. The header comment describes the label, so it needs to mention the count, the panel and the scaling as well.

@@ -3,7 +3,8 @@
  * pairs whose centre lines are closer than their combined half-widths and whose rectangles
  * intersect. The centre-line endpoints of each such pair go into L_v, the list shared by all the
  * drawing code. After the camera renders, OnPostRender draws that list as GL line segments, and
- * OnGUI shows a red label while it is not empty.
+ * OnGUI shows a red label with the number of pairs while it is not empty. The label sits on a dark
+ * panel, centred near the top of the screen, and its text grows with the screen height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 
     List<Vector3> L_v;
 
+    // Distance in pixels from the top of the screen to the overlap label.
+    const float labelTop = 80f;
+    // Smallest text size of the overlap label, used on low screens.
+    const int minFontSize = 14;
+
     GUIStyle style;
+    // One dark pixel, stretched by the style to form the panel behind the label.
+    Texture2D labelBack;
     float y = 3.0f;
     void Start()
     {
@@ -25,8 +33,16 @@
 
         // Vertices are stored in pairs, and each consecutive two form one drawn segment.
         L_v = new List<Vector3>();
+
+        labelBack = new Texture2D(1, 1);
+        labelBack.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.75f));
+        labelBack.Apply();
+
         style = new GUIStyle();
         style.normal.textColor = Color.red;
+        style.normal.background = labelBack;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.padding = new RectOffset(12, 12, 6, 6);
     }
 
     void OnEnable()
@@ -56,13 +72,32 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The panel texture is created in Start, so it is missing if Start never ran.
+        if (labelBack)
+        {
+            Destroy(labelBack);
+        }
+    }
+
     void OnGUI()
     {
         if (L_v.Count > 0)
         {
-            // Fixed screen rectangle, shown once at least one overlapping pair (four vertices) is
-            // stored.
-            GUI.Box(new Rect(462, 80, 120, 30), "有墙重叠", style);
+            // Every overlapping pair stores four vertices, so the list length gives the number of
+            // pairs (not of walls).
+            int pairs = L_v.Count / 4;
+            GUIContent text = new GUIContent("有墙重叠：" + pairs + " 对");
+
+            // Set on every call, because the window can be resized while the label is shown.
+            style.fontSize = Mathf.Max(minFontSize, Screen.height / 45);
+
+            // The measured size includes the padding, so the panel always fits the text. The left
+            // edge never leaves the screen, even in a very narrow window.
+            Vector2 size = style.CalcSize(text);
+            float left = Mathf.Max(0f, Mathf.Round((Screen.width - size.x) * 0.5f));
+            GUI.Box(new Rect(left, labelTop, size.x, size.y), text, style);
         }
     }
 
